The About dialog gives the full product name and the version a fixed amount of room. When the full name is too wide for that room at its large bold font, it wraps onto a second line that does not fit, so part of the name is cut off. The version text has the same weakness.

Both texts should always be readable in full. The dialog should grow to suit them, within a sensible maximum width, with the OK button staying centred below. With short texts the dialog should look exactly as it does today.

The constructor takes the full name and the version string from TrGlobal at run time, but the room for them is decided beforehand by literal numbers in InitializeComponent. lbName is 336 by 24 pixels at a bold 12 point font and lbVersion is 336 by 20. Nothing after the texts are assigned looks at how large they turn out to be. That is the cause: the content is dynamic and the geometry is not.

A label that is not auto-sized wraps its text at its own width and clips whatever exceeds its height. The name's 24 pixels hold one line of that font at ordinary settings, not two. So a name only slightly too wide is not just missing its last word: the wrapped block is centred vertically in a box that is too low, and either line may be damaged. In a dialog whose whole purpose is to state the name and version, that is a real defect.

The tempting small fix is to enter bigger numbers, but that only moves the limit and makes the dialog look empty for short names. Turning on AutoSize for each label is closer, but then each takes its own width, the two stop sharing a centre line, and the button and the client area still have to follow. Cutting the name with an ellipsis would keep the window size but still not show the name. I prefer to measure both texts once, right after they are set, and derive every position from the result.

The measuring can rely on GetPreferredSize, which takes the label's own font and text into account and, given a width, reports the height after wrapping. I ask both labels for their preferred size within 560 pixels, take the larger width and hold it between 336 and 560. The height is then asked for again at the width finally chosen, because the wrapping depends on it. The existing heights of 24 and 20 become lower bounds, so a short text never makes a label shrink.

For a short name and version, the numbers have to reproduce today's picture. The text width stays 336, the name sits at 12, 16 with height 24 and ends at 40, and a gap of 8 puts the version at 48. It ends at 68, and a gap of 16 puts the button at 84. The button is 25 high, so it ends at 109, and 11 more gives a client height of 120. The width is 336 plus two margins of 12, which is 360. Centring an 85 pixel button there gives 137.5, and today it stands at 138, so I round the half pixel up to keep it in place.

Now take a name that needs 450 pixels on one line. At present it is squeezed into 336, wraps, and is cut at 24 pixels. With the new layout the labels become 450 wide, the client area 474, and the button moves to 195, while the height stays 120. If a name is so long that it wraps even at the maximum width and needs, say, 40 pixels, the version moves to 64, the button to 100, and the client height becomes 136. Everything below the name moves down by the same 16 pixels.

With the positions calculated, leaving the old Location and Size literals in InitializeComponent would give two descriptions of the same layout, and the first would always be overwritten. I would rather have one place that decides, so the label bounds, the button position and the client size all come from LayoutContent. The button's own size stays where it is, since its text does not vary. The comment at the top of the source describes what happens after the labels are filled, so it has to mention the sizing too.

The timing matters as well. The dialog is opened centred on its parent, so its final size should be known before it is shown; doing the work at the end of the constructor satisfies that and needs no event handler. Callers simply write new CFormAbout() and notice nothing but the better fit. The texts, the caption and the OK result of the button are not touched.

A test should construct the form with a short name and pin the client size at 360 by 120 and the button at 138, 84. With a long name it should check that each label is at least as high as its preferred height at its own width, that the text width never exceeds 560, and that the button lies below the version and inside the client area. TrGlobal probably makes it awkward to supply the name, so a manual look with a long one may be the practical start.

@@ -1,9 +1,11 @@
 /*
  * Fills the caption and the name and version labels from TrGlobal right after InitializeComponent
- * creates them. The single OK button is both the accept and the cancel button, so Enter and Esc
- * also close the dialog with DialogResult.OK.
+ * creates them, then sizes the labels and the dialog to fit these texts. The single OK button is
+ * both the accept and the cancel button, so Enter and Esc also close the dialog with
+ * DialogResult.OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ixvobex
@@ -19,6 +21,43 @@
             this.Text = "О программе " + TrGlobal.GetMainAppName();
             lbName.Text = TrGlobal.GetMainAppNameFull();
             lbVersion.Text = "Версия " + TrGlobal.get_version_str();
+            LayoutContent();
+        }
+
+        // Отступы и границы размеров содержимого, в пикселях.
+        private const int SideMargin = 12;
+        private const int TopMargin = 16;
+        private const int BottomMargin = 11;
+        private const int LabelGap = 8;
+        private const int ButtonGap = 16;
+        private const int MinTextWidth = 336;
+        private const int MaxTextWidth = 560;
+        private const int MinNameHeight = 24;
+        private const int MinVersionHeight = 20;
+
+        /// <summary>
+        /// Подгоняет надписи, кнопку и само окно под текущие тексты.
+        /// </summary>
+        private void LayoutContent()
+        {
+            Size limit = new Size(MaxTextWidth, 0);
+            int textWidth = Math.Max(lbName.GetPreferredSize(limit).Width, lbVersion.GetPreferredSize(limit).Width);
+            textWidth = Math.Min(Math.Max(textWidth, MinTextWidth), MaxTextWidth);
+            int clientWidth = textWidth + 2 * SideMargin;
+
+            this.SuspendLayout();
+            lbName.SetBounds(SideMargin, TopMargin, textWidth, GetTextHeight(lbName, textWidth, MinNameHeight));
+            lbVersion.SetBounds(SideMargin, lbName.Bottom + LabelGap, textWidth, GetTextHeight(lbVersion, textWidth, MinVersionHeight));
+            // Половина пикселя округляется вверх.
+            btnOk.Location = new Point((clientWidth - btnOk.Width + 1) / 2, lbVersion.Bottom + ButtonGap);
+            this.ClientSize = new Size(clientWidth, btnOk.Bottom + BottomMargin);
+            this.ResumeLayout(false);
+        }
+
+        // Высота надписи с учетом переноса строк при заданной ширине.
+        private static int GetTextHeight(Label label, int width, int minHeight)
+        {
+            return Math.Max(minHeight, label.GetPreferredSize(new Size(width, 0)).Height);
         }
 
         private Label lbName;
@@ -35,24 +74,19 @@
             // lbName
             // 
             this.lbName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.lbName.Location = new System.Drawing.Point(12, 16);
             this.lbName.Name = "lbName";
-            this.lbName.Size = new System.Drawing.Size(336, 24);
             this.lbName.TabIndex = 0;
             this.lbName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lbVersion
             // 
-            this.lbVersion.Location = new System.Drawing.Point(12, 48);
             this.lbVersion.Name = "lbVersion";
-            this.lbVersion.Size = new System.Drawing.Size(336, 20);
             this.lbVersion.TabIndex = 1;
             this.lbVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(138, 84);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 25);
             this.btnOk.TabIndex = 2;
@@ -63,7 +97,6 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(360, 120);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.lbVersion);
             this.Controls.Add(this.btnOk);
